Name filtering masks any name that merely contains a bad word, so an innocent name like "Shelly" is mangled and a harmless game name is refused. Let each word bank list harmless words that names may hold intact, with results unchanged where none are listed.

FilteredName looks for every bad word of the current bank anywhere inside the lower-cased name and puts FilteredStr over each hit. Catching buried words is deliberate, but it has no way to say that a particular word is innocent. ValidGameName demands that FilteredName give the name back unchanged, so the same false hit makes a game name invalid, and the join window then shows "FILTERED" in its place. With "hell" as a bad word, "Shelly" becomes "S****y" today.

I could match only whole words in names, but that would let through every bad word with a letter stuck on either side, which the substring search exists to stop. Treating the bank's allowed chat words as harmless in names is also tempting, but it would alter results for banks already in use, and game names are added to that list at run time. A separate list per bank, empty until someone fills it, leaves present results alone. It sits in Bank beside badWords, so switching banks switches both.

On each hit I take the space-parted word around it and check whether that whole word is listed. If so, the search steps past the hit without masking; otherwise it masks and steps past FilteredStr as now. With "shelly" listed, "Shelly" comes back intact and is a valid game name, while "Shelly hell" gives "Shelly ****" instead of "S****y ****". "Shellyhell" is not itself listed, so both hits are still masked. The comparison needs lower-case entries, which Fill should supply, as the bad word search already relies on it.

Filling the new list must not set the bank's loaded flag: the splash code skips its loading when BankLoaded is true, so harmless words alone would probably keep the real lists from arriving. A word on both lists counts as harmless in names, which seems right for an explicit exception. The comment on ValidGameName needs the exception too. Tests should pin down the examples above, an empty list giving today's masking, mixed case, and BankLoaded staying false after only harmless words are supplied.

@@ -21,6 +21,8 @@
 	{
 		public bool loaded = false;
 		public ArrayList badWords = new ArrayList();
+		// Harmless words that names may hold whole, though a bad word is part of them.
+		public ArrayList safeWords = new ArrayList();
 		// The words chat may use (none listed: any word that is not bad), and the names added at run time.
 		public ArrayList words = new ArrayList();
 		public ArrayList names = new ArrayList();
@@ -108,20 +110,36 @@
 		return string.Join(" ", words);
 	}
 
+	// Adds safe words for names. They alone do not make the bank loaded.
+	public static void PopulateSafeWords(string text)
+	{
+		Fill(bank.safeWords, text);
+	}
+
+	// Whether the space-parted word around a position in a name is a safe word.
+	private static bool InSafeWord(string name, int at)
+	{
+		int start = name.LastIndexOf(' ', at) + 1;
+		int end = name.IndexOf(' ', at);
+		if (end < 0) end = name.Length;
+		return bank.safeWords.Contains(name.Substring(start, end - start).ToLower());
+	}
+
 	public static string FilteredName(string name)
 	{
 		string result = name;
 		foreach (string word in bank.badWords) {
 			int at = result.ToLower().IndexOf(word);
 			while (at >= 0) {
-				result = result.Substring(0, at) + FilteredStr + result.Substring(at + word.Length);
-				at = result.ToLower().IndexOf(word, at + FilteredStr.Length);
+				bool safe = InSafeWord(result, at);
+				if (!safe) result = result.Substring(0, at) + FilteredStr + result.Substring(at + word.Length);
+				at = result.ToLower().IndexOf(word, at + (safe ? word.Length : FilteredStr.Length));
 			}
 		}
 		return result;
 	}
 
-	// A game name is one word with no bad word in it.
+	// A game name is one word, either a safe word or one with no bad word in it.
 	public static bool ValidGameName(string gameName)
 	{
 		return gameName != string.Empty && gameName.Split(new char[] {' ', '\t'}).Length == 1 && FilteredName(gameName) == gameName;
